When a windward pressure profile comes out wrong, nothing records what went into it. Entries are sorted and stored silently, even if a value is NaN or infinite, or two entries at the same height carry different pressures, and the bad numbers only turn up later in the report table. We want suspicious profiles, including empty ones, to raise a trace warning by default. A summary, a per-height listing and a record of report requests should be available on demand. Single entries should also be readable in the debugger. Stored entries, their order, the report table and exceptions must stay as they are.

The constructor of WindwardPressures does two things with its input: it orders the entries by descending z into mData and records the length in mCount. It passes no judgement on the values and leaves no record. GetReportTable is just as quiet: it hands the title, the columns and the projected rows to Utilities.GetDataTable and returns the result. If a number is wrong, the first sign of it is a strange figure in a table, well away from the place where it entered.

That matters here because the class is a collecting point and not a calculator. The comment on VelocityPressure says that nothing there computes qz and that it is stored as given. The values come from ASCE716Spec, which builds each VelocityPressure and then each PressureAtHeight from a velocity pressure and two design pressures. The constructor of the list is the first point where the whole profile exists at once, so it is the natural place to describe the profile and to notice entries that do not fit together.

The sort itself can blur the evidence. The default ordering of doubles puts NaN below every other value, so in a descending sort a NaN height goes last. Given heights 10, NaN and 30, the present code stores 30, 10, NaN and says nothing, and the broken entry sits where the base of the wall should be. With the new code the stored order is the same, and a warning reads "z is NaN at index 2 of the windward pressure profile (z = NaN)."

The second thing worth catching is a repeated height. The existing comment points out that OrderByDescending is stable, so equal heights keep their input order and end up next to each other. A repeat alone is probably harmless, since a caller may well pass a roof height that coincides with another level. A repeat whose qz or design pressures disagree is different, because one height in one direction should have one answer. I therefore warn only on disagreement.

Take two entries at z = 15, one with qz = 20 and the other with qz = 22. Today both are stored side by side without comment. With the check, the loop reaches the second one, sees the same z as its neighbour and a different qz, and warns with both indexes and both sets of values. If the two entries agree in qz and in both pressures, nothing is said. Comparing neighbours is enough because the sort has already brought equal heights together.

I compare with exact equality on purpose. Two entries computed from the same z through the same path should give identical doubles, and a tolerance would need a unit and a magnitude that this class has no basis for choosing. The cost is that heights differing only by rounding are not treated as repeats, which I accept. NaN never equals NaN, so two NaN heights do not count as a repeat either, but each of them is already reported as non-finite.

An empty profile gets its own warning and returns early. Today an empty sequence simply gives a count of zero, and that stays so. The early return is also needed by the summary, which reads the first and the last entry and would otherwise index into an empty array.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, its level can be set per source, and formatted messages go through the invariant culture in the standard listeners, so a decimal point stays a point on every machine. Plain Trace.WriteLine would give no levels, and the per-height listing would then be either always on or never there. Naming the source after the full type name makes it easy to find and leaves no separate string to maintain.

The default level is Warning. A source created without a level is off, which would hide exactly the cases that need attention. At Warning, a sound profile writes nothing. For heights 10, 30 and 20 with finite values, the default output is empty; raised to Information, it is "Windward pressure profile built with 3 heights, from z = 30 down to z = 10."; and at Verbose one line per height follows with every coefficient, qz and both pressures.

Throwing on a bad value would be the blunter alternative, and I reject it. A caller that passes a NaN today gets an object back, and some of them may depend on that while the user is still filling in criteria. For the same reason the tracing runs after mData and mCount are set, reads only from them, and never replaces or drops an entry. An exception raised while the input is being sorted still surfaces just as it does now, before any message is written.

I also considered comparing the two design pressures with each other, since they are adjacent doubles and easy to swap. That needs a sign convention which this class does not state, and a wrong guess would produce warnings on good profiles. The verbose line labels both pressures instead, so a person who knows the convention can judge.

For the report I record the title, the number of heights and how many of them have a Kzt that was not calculated. CalcKzt travels with every entry, and ASCE716Spec sets it from the chosen option, so this count tells someone reading a table whether its topographic factors were worked out or supplied some other way. That is ordinary use, so it is Information and not a warning, and the count is skipped when that level is off. The message is written before the table is built, so a failure inside GetDataTable still leaves a trace of what was asked for.

The two entry classes get a DebuggerDisplay attribute, so an array of them shows heights and pressures in a watch window without being expanded. I prefer that to a ToString override, because PressureAtHeight is a UIObject and a display might pick up its text. I add no public property to it for the same reason: properties there carry display attributes and are probably found by reflection.

A test can attach a listener to the source and pin down a few things: a sound profile gives no warnings, a single infinite qz gives exactly one that names qz, an empty input gives the empty warning, and a repeated height warns only when the pressures differ. It should also check that the stored order for 10, 30, 20 is still 30, 20, 10. The numbers in the messages are the stored ones with no unit conversion, and I say so in the header comment, because someone comparing them with a displayed table could otherwise be misled.

@@ -4,6 +4,10 @@
  * at one height, PressureAtHeight copies them and adds the two pressures, and the list sorts those
  * entries from top to bottom. GetReportTable writes one row per entry in that order, with eight
  * columns matched to cells by position.
+ *
+ * Building a profile and asking for its report table are traced. Warnings mark an empty profile,
+ * values that are not finite, and repeated heights whose pressures disagree. Tracing only reads the
+ * entries, and the numbers in its messages are the stored ones, with no unit conversion.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility.Reflection;
@@ -11,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IXRARIX.Data.Load.ASCE7.Wind
@@ -23,6 +28,7 @@
         /// flag saying whether Kzt was calculated, and qz. Nothing here computes qz; it is stored
         /// as given.
         /// </summary>
+        [DebuggerDisplay("z = {z}, Kz = {Kz}, Kzt = {Kzt} (calculated: {CalcKzt}), qz = {qz}")]
         public class VelocityPressure
         {
             private readonly double mZ;
@@ -63,6 +69,7 @@
         /// Display row for one height; Kd, Ke and CalcKzt are hidden from browsing but Kd and Ke
         /// still reach the report table.
         /// </summary>
+        [DebuggerDisplay("z = {z}, qz = {qz}, p(+) = {pPositiveInternal}, p(-) = {pNegativeInternal}")]
         public class PressureAtHeight : UIObject
         {
             private readonly double mZ;
@@ -142,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Event ids of the trace messages, so that a listener can filter on them.
+        /// </summary>
+        private enum TraceId
+        {
+            ProfileBuilt = 1,
+            HeightListed = 2,
+            EmptyProfile = 3,
+            NonFiniteValue = 4,
+            RepeatedHeight = 5,
+            ReportRequested = 6
+        }
+
+        // Named after the full type name. Only warnings are written unless the level is raised:
+        // Information adds the summaries, Verbose adds one line per height.
+        private static readonly TraceSource sTrace =
+            new TraceSource(typeof(WindwardPressures).FullName, SourceLevels.Warning);
+
         private readonly PressureAtHeight[] mData;
         private readonly int mCount;
 
@@ -152,6 +177,94 @@
             // order.
             mData = distribution.OrderByDescending(i => i.z).ToArray();
             mCount = mData.Length;
+
+            TraceProfile();
+        }
+
+        /// <summary>
+        /// Traces the sorted profile: a summary, each height when verbose, and a warning for
+        /// everything that looks wrong. Never changes or rejects an entry.
+        /// </summary>
+        private void TraceProfile()
+        {
+            if (mCount == 0)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.EmptyProfile,
+                    "The windward pressure profile has no heights.");
+                return;
+            }
+
+            sTrace.TraceEvent(TraceEventType.Information, (int)TraceId.ProfileBuilt,
+                "Windward pressure profile built with {0} heights, from z = {1} down to z = {2}.",
+                mCount, mData[0].z, mData[mCount - 1].z);
+
+            bool listHeights = sTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            for (int i = 0; i < mCount; i++)
+            {
+                if (listHeights)
+                    TraceHeight(i, mData[i]);
+
+                TraceNonFiniteValues(i, mData[i]);
+
+                // The sort puts equal heights next to each other, so comparing neighbors is enough.
+                if (i > 0)
+                    TraceRepeatedHeight(i, mData[i - 1], mData[i]);
+            }
+        }
+
+        private static void TraceHeight(int index, PressureAtHeight d)
+        {
+            sTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.HeightListed,
+                "[{0}] z = {1}, Kd = {2}, Ke = {3}, Kz = {4}, Kzt = {5} (calculated: {6}), "
+                + "qz = {7}, p(+) = {8}, p(-) = {9}",
+                index, d.z, d.Kd, d.Ke, d.Kz, d.Kzt, d.CalcKzt,
+                d.qz, d.pPositiveInternal, d.pNegativeInternal);
+        }
+
+        private static void TraceNonFiniteValues(int index, PressureAtHeight d)
+        {
+            TraceIfNonFinite(index, d.z, nameof(d.z), d.z);
+            TraceIfNonFinite(index, d.z, nameof(d.Kd), d.Kd);
+            TraceIfNonFinite(index, d.z, nameof(d.Ke), d.Ke);
+            TraceIfNonFinite(index, d.z, nameof(d.Kz), d.Kz);
+            TraceIfNonFinite(index, d.z, nameof(d.Kzt), d.Kzt);
+            TraceIfNonFinite(index, d.z, nameof(d.qz), d.qz);
+            TraceIfNonFinite(index, d.z, nameof(d.pPositiveInternal), d.pPositiveInternal);
+            TraceIfNonFinite(index, d.z, nameof(d.pNegativeInternal), d.pNegativeInternal);
+        }
+
+        private static void TraceIfNonFinite(int index, double z, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+
+            sTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.NonFiniteValue,
+                "{0} is {1} at index {2} of the windward pressure profile (z = {3}).",
+                name, value, index, z);
+        }
+
+        /// <summary>
+        /// Warns when two neighbors share a height but not their pressures. A repeated height with
+        /// equal pressures is harmless and passes without a message.
+        /// </summary>
+        private static void TraceRepeatedHeight(
+            int index, PressureAtHeight previous, PressureAtHeight current)
+        {
+            if (previous.z != current.z)
+                return;
+
+            if (previous.qz == current.qz
+                && previous.pPositiveInternal == current.pPositiveInternal
+                && previous.pNegativeInternal == current.pNegativeInternal)
+                return;
+
+            sTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.RepeatedHeight,
+                "Indexes {0} and {1} of the windward pressure profile share z = {2} but differ: "
+                + "qz = {3} and {4}, p(+) = {5} and {6}, p(-) = {7} and {8}.",
+                index - 1, index, current.z,
+                previous.qz, current.qz,
+                previous.pPositiveInternal, current.pPositiveInternal,
+                previous.pNegativeInternal, current.pNegativeInternal);
         }
 
         public System.Collections.Generic.IEnumerator<PressureAtHeight> GetEnumerator()
@@ -165,7 +278,22 @@
         public PressureAtHeight this[int index] => mData[index];
 
         public DataTable GetReportTable(string title)
-            => Utilities.GetDataTable(title, Columns, this.Select(MakeRow));
+        {
+            // Traced first, so the request is on record even if building the table fails.
+            TraceReportRequest(title);
+            return Utilities.GetDataTable(title, Columns, this.Select(MakeRow));
+        }
+
+        private void TraceReportRequest(string title)
+        {
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            int notCalculated = mData.Count(d => !d.CalcKzt);
+            sTrace.TraceEvent(TraceEventType.Information, (int)TraceId.ReportRequested,
+                "Report table \"{0}\" requested for {1} heights; Kzt was not calculated for {2}.",
+                title, mCount, notCalculated);
+        }
 
         private static TableCell[] MakeRow(PressureAtHeight d)
         {
